The semibold weight cannot be named the same way across our bundled font families. Some register it as "SemiBold" and others as "Semibold", and an alias has to match the FontFamily string exactly. A style that works for one family therefore stops finding its font when only the family name is swapped, and the text quietly loses its typeface. Either spelling should work for every bundled family that has a semibold weight. All font names that work today must keep working.

The font registrations give each bundled file an alias, and a FontFamily value has to equal that alias exactly. For the semibold weight the aliases disagree on one letter. Comfortaa and Quicksand register it as Comfortaa-Semibold and Quicksand-Semibold, while Exo 2, Rajdhani and Source Code Pro use Exo2-SemiBold, Rajdhani-SemiBold and SourceCodePro-SemiBold. The file names do not explain the split: rajdhani.semibold.ttf and quicksand.semibold.ttf are written alike, yet their aliases differ in case.

The cause is simply that each alias is a hand-typed string and nothing ties the families together. The consequence is awkward because it is silent. The build accepts any FontFamily string, and at run time an unknown name probably falls back to the default system typeface instead of failing. Someone who copies a working style from a Rajdhani label and changes only the family to Quicksand gets a label that looks slightly wrong, with no hint that a capital B is to blame.

Two inputs show it. With the present registrations, FontFamily "Quicksand-SemiBold" matches nothing, because the only semibold alias for that family is Quicksand-Semibold. In the other direction, "Exo2-Semibold" matches nothing, because only Exo2-SemiBold exists. With the new registrations the first resolves to quicksand.semibold.ttf and the second to exo.2.semi.bold.ttf. "Quicksand-Semibold" and "Exo2-SemiBold" keep resolving to those same files, as they do now.

The obvious alternative is to choose one spelling and rename the odd ones. SemiBold is the more common form here, so that would mean renaming the Comfortaa and Quicksand aliases. I decide against it because these attributes apply to the whole assembly, so any page or style may already name the old strings, and each one I missed would lose its font in exactly the silent way I want to remove. Adding only the SemiBold form to those two families would be safe, but it would leave the reverse mistake open for the other three. Registering both spellings for all five families costs one attribute each and leaves no combination that fails.

ExportFont can be applied to an assembly many times, as the existing list shows, so a second attribute for the same file is valid. Both attributes of a pair name the same font file, so the order in which they are read should not matter. What I still want to check on a device is a screen that uses both spellings of one family at once, since the platform is then probably asked to load the same font under two names. I expect it to cope, but iOS in particular deserves a look.

The comment at the top needs to follow, because it says each file is registered under an alias, and that becomes too narrow once five files have two. I also want it to state that letter case counts and that a new family with a semibold weight needs both forms; otherwise the duplicates look like an accident and somebody tidies them away. Nothing about the page's type or construction is involved: the claim intimation view model still creates it with a plain parameterless constructor call, and its navigation registration is unaffected.

A test can read the ExportFont attributes from the assembly and collect the aliases that end in "semibold" when case is ignored. For every family found, it should assert that both the -SemiBold and the -Semibold alias exist and that they name the same font file. That pins down the five pairs, catches a second entry copied with the wrong file name, and fails as soon as a new family arrives with only one spelling. A separate assertion that the five existing aliases are still present guards compatibility.

@@ -1,9 +1,13 @@
 /*
- * Registers bundled font files with MAUI at assembly level, each under an alias that a FontFamily
- * value in XAML or code can name, and declares a popup page built on RGPopup's PopupPage. The
- * ExportFont attributes apply to the whole assembly, so every page can use these aliases, not only
- * this one. An alias must match the FontFamily string exactly for the font to be found. The page
- * itself only loads its XAML-defined layout.
+ * Registers bundled font files with MAUI at assembly level, each under at least one alias that a
+ * FontFamily value in XAML or code can name, and declares a popup page built on RGPopup's
+ * PopupPage. The ExportFont attributes apply to the whole assembly, so every page can use these
+ * aliases, not only this one. The page itself only loads its XAML-defined layout.
+ *
+ * An alias must match the FontFamily string exactly, letter case included, for the font to be
+ * found. The semibold weight is easily written two ways, so every family that has it registers the
+ * same file as both "-SemiBold" and "-Semibold". A new family with that weight needs both aliases
+ * too.
  */
 using Prism.Mvvm;
 using RGPopup.Maui.Animations;
@@ -14,6 +18,8 @@
 [assembly: ExportFont("comfortaa.light.ttf", Alias = "Comfortaa-Light")]
 [assembly: ExportFont("comfortaa.medium.ttf", Alias = "Comfortaa-Medium")]
 [assembly: ExportFont("comfortaa.regular.ttf", Alias = "Comfortaa-Regular")]
+// Both spellings of the semibold alias name the same file.
+[assembly: ExportFont("comfortaa.semibold.ttf", Alias = "Comfortaa-SemiBold")]
 [assembly: ExportFont("comfortaa.semibold.ttf", Alias = "Comfortaa-Semibold")]
 [assembly: ExportFont("exo.2.black.ttf", Alias = "Exo2-Black")]
 [assembly: ExportFont("exo.2.bold.ttf", Alias = "Exo2-Bold")]
@@ -22,7 +28,9 @@
 [assembly: ExportFont("exo.2.light.ttf", Alias = "Exo2-Light")]
 [assembly: ExportFont("exo.2.medium.ttf", Alias = "Exo2-Medium")]
 [assembly: ExportFont("exo.2.regular.ttf", Alias = "Exo2-Regular")]
+// Both spellings of the semibold alias name the same file.
 [assembly: ExportFont("exo.2.semi.bold.ttf", Alias = "Exo2-SemiBold")]
+[assembly: ExportFont("exo.2.semi.bold.ttf", Alias = "Exo2-Semibold")]
 [assembly: ExportFont("exo.2.thin.ttf", Alias = "Exo2-Thin")]
 [assembly: ExportFont("inter_500medium.otf", Alias = "Inter500")]
 [assembly: ExportFont("playfair.ttf", Alias = "Playfair-Regular")]
@@ -30,17 +38,23 @@
 [assembly: ExportFont("quicksand.light.ttf", Alias = "Quicksand-Light")]
 [assembly: ExportFont("quicksand.medium.ttf", Alias = "Quicksand-Medium")]
 [assembly: ExportFont("quicksand.regular.ttf", Alias = "Quicksand-Regular")]
+// Both spellings of the semibold alias name the same file.
+[assembly: ExportFont("quicksand.semibold.ttf", Alias = "Quicksand-SemiBold")]
 [assembly: ExportFont("quicksand.semibold.ttf", Alias = "Quicksand-Semibold")]
 [assembly: ExportFont("rajdhani.bold.ttf", Alias = "Rajdhani-Bold")]
 [assembly: ExportFont("rajdhani.light.ttf", Alias = "Rajdhani-Light")]
 [assembly: ExportFont("rajdhani.medium.ttf", Alias = "Rajdhani-Medium")]
 [assembly: ExportFont("rajdhani.regular.ttf", Alias = "Rajdhani-Regular")]
+// Both spellings of the semibold alias name the same file.
 [assembly: ExportFont("rajdhani.semibold.ttf", Alias = "Rajdhani-SemiBold")]
+[assembly: ExportFont("rajdhani.semibold.ttf", Alias = "Rajdhani-Semibold")]
 [assembly: ExportFont("SourceCodePro-Bold.otf", Alias = "SourceCodePro-Bold")]
 [assembly: ExportFont("SourceCodePro-Light.otf", Alias = "SourceCodePro-Light")]
 [assembly: ExportFont("SourceCodePro-Medium.otf", Alias = "SourceCodePro-Medium")]
 [assembly: ExportFont("SourceCodePro-Regular.otf", Alias = "SourceCodePro-Regular")]
+// Both spellings of the semibold alias name the same file.
 [assembly: ExportFont("SourceCodePro-Semibold.otf", Alias = "SourceCodePro-SemiBold")]
+[assembly: ExportFont("SourceCodePro-Semibold.otf", Alias = "SourceCodePro-Semibold")]
 [assembly: ExportFont("FiraGo.ttf", Alias = "FiraGo")]
 namespace JalsaVan.Views;
 
